Validation of a master boot record never looks at where the partitions lie. A table whose entries overlap, have no sectors, start on the table's own sector or run past the end of the disk is accepted as long as the signature, boot flags and types look right, so damaged tables can pass as good ones. A caller who knows the disk's size in sectors should be able to supply it when creating the `MBR` and have such tables rejected with a `PartitionException`. Oversized protective GPT entries must still pass, and callers who give no size must see no difference.

The documentation on `ValidateMBR` spells out what is required today: a signature in either byte order, boot flags of 0x00 or 0x80, and at least one entry with a type. After that comes the loop that refuses a second active entry, and then the method ends. Nothing there concerns `starting_sector` or `sectors_count`, although those two fields are what a reader of the table finally acts on.

That gap matters because the checks in place are weak evidence. A two-byte signature and four plausible flags survive most kinds of damage to the sector numbers. The partition code creates an `MBR` from a sector, asks `IsValidMBR` and then walks `Entries`, and the partition finder adds `starting_sector` to a base sector. A wrong start or count therefore probably goes straight into later reads, where it fails further from its cause.

Two of the faults I want to catch need only the table: overlapping ranges, and ranges that are empty or begin at sector 0, where the table itself sits. The third, a range past the end of the disk, needs a number the 512-byte buffer does not hold. So the caller has to provide the disk size, and the constructor is the natural place, since that is where everything else about the table arrives.

I could apply the first two checks to everybody and keep only the third optional. I decide against that. A table accepted today would start being refused for callers who asked for nothing, and in a tool that may be pointed at damaged media a flawed table can still be better than none. Giving the disk size is the signal that the caller wants the ranges judged, and it turns on all the range checks together.

There is a second reason for keeping it opt-in. The chained tables inside an extended partition use the same layout, but their starts are relative to different bases, so comparing two such entries directly can show an overlap that is not real. `PartitionTable` looks for the extended types, and it may read those chained sectors through this same class; that still has to be checked before anyone passes a size there. I say in the constructor's documentation that the size is meant for the first table of a disk only.

The parameter is a nullable `ulong` defaulting to null. I consider a plain zero for "unknown", but zero is also what a failed size query tends to produce, and it would then silently switch the checks off. With null as the only "not given" value, a size of zero is taken literally and every used entry is refused. The existing call `new MBR(sector)` compiles as before and leaves the new field null, so the extra step after the active-flag loop is skipped.

The arithmetic needs care. Both fields are `UInt32`, and their sum can exceed 32 bits. An entry starting at 4294966272 with 2048 sectors ends just before sector 4294968320, but a 32-bit sum wraps to 1024 and would look comfortably inside a small disk. I widen the start to `ulong` before adding and keep that in one property of the entry, so the bounds check and the overlap check cannot disagree. I call it `NextSector`, because the struct already has an `end_sector` field, which belongs to the CHS data, and a near-identical name would invite mistakes.

Ranges are half-open: `NextSector` is the first sector after the partition. An entry that ends exactly at the disk size is fine, so the bounds test is a strict "greater than". Likewise two entries that touch, one starting on the sector where the other stops, do not overlap. Using strict "less than" on both sides of `Overlaps` gives that result directly.

Type 0xEE needs an exception. A protective GPT entry may carry the largest count the field can hold, whatever the real disk size is, so holding it to the end of the disk would refuse healthy disks. For that type I only require the start to lie inside the disk. It still takes part in the empty-range and overlap checks, so a protective entry that claims sectors another entry also claims is refused. `PARTITION_EE` has no comment today, and since its meaning now carries weight I add one.

Entries of type 0x00 are ignored throughout. Their sector fields can hold leftovers from a deleted partition, and judging those would refuse good tables. Each used entry is compared only with the ones before it, which covers every pair once. Because the range checks for an entry run before its overlap checks, an empty range is reported as such and never reaches the comparison.

Take a disk of 1000000 sectors with entry 0 of type 0x07 at 2048 with 409600 sectors, and entry 1 of type 0x83 at 400000 with 100000 sectors. Signature and flags are fine. Today validation finishes without complaint. With the size given, entry 0 reaches up to 411648 and entry 1 starts at 400000, below that, while 2048 is below entry 1's limit of 500000. Validation now throws and says that entries 1 and 0 overlap. Move entry 1 to 411648 and the table passes again.

For the protective case, take the same disk with a single entry of type 0xEE at sector 1 with 4294967295 sectors. Its `NextSector` is 4294967296, far beyond 1000000, yet it passes, because only the start of 1 is compared with the size. Give the same numbers to an entry of type 0x07 and it is refused as reaching past the end of the disk.

The failures use `PartitionException`, as the active-partition check does, so anything that already handles that type handles these too. I write the messages as plain English text instead of new `Str.Get` keys: a key would need a matching entry in the string resources, and the file system classes already pass literal text to this exception. The entry numbers in the messages count from zero, matching the index into `Entries`. Adding properties and a method to `SPartitionEntry` does not alter its sequential layout, since only fields are marshalled, so the bytes are still read as they are now.

Tests should pin the boundaries most of all: an entry ending exactly at the disk size passes and one sector more fails; touching entries pass and a one-sector overlap fails in either order of the entries. Beyond that I want a start of 0, a count of 0, the sum that exceeds 32 bits, the oversized 0xEE entry, and an unused entry holding nonsense sectors. Finally, each refused table should be built again without a size and shown to validate as it does today.

@@ -235,7 +235,7 @@
         public const byte PARTITION_BEOS_BFS = 0xeb;
         public const byte PARTITION_EC = 0xec;
         public const byte PARTITION_ED = 0xed; ///< [4] Hidden EXT3 (3.2 version).
-        public const byte PARTITION_EE = 0xee;
+        public const byte PARTITION_EE = 0xee; // GPT protective partition, its sector count may exceed the disk
         public const byte PARTITION_EF = 0xef;
         public const byte PARTITION_F0 = 0xf0;
         public const byte PARTITION_F1 = 0xf1;
@@ -258,6 +258,11 @@
 
         private MBR.SMBR __MBR;
 
+        /// <summary>
+        /// Size of the disk in sectors, or null when the caller did not give one.
+        /// </summary>
+        private readonly ulong? __DiskSectors;
+
         #endregion
 
         #region Constructor
@@ -265,11 +270,18 @@
         /// The buffer must be exactly one 512-byte sector: 446 bytes of boot code, four 16-byte
         /// entries and a 2-byte signature.
         /// </summary>
-        public MBR(Segment data)
+        /// <param name="data">The sector that holds the table.</param>
+        /// <param name="diskSectors">
+        /// Size of the disk, in the same sectors the table counts in. When given, validation also
+        /// checks the sector ranges of the entries. Give it only for the first table of a disk: the
+        /// tables inside an extended partition store starts relative to different bases.
+        /// </param>
+        public MBR(Segment data, ulong? diskSectors = null)
         {
             if (data.Size != 512)
                 throw new InvalidOperationException(Str.Get("MBRException_MBRBufferSize"));
             __MBR = Marshal.PtrToStructure<SMBR>(data.Data);
+            __DiskSectors = diskSectors;
         }
 
         /// <summary>
@@ -303,6 +315,37 @@
             /// </summary>
             public UInt32 starting_sector;
             public UInt32 sectors_count;
+
+            /// <summary>
+            /// True when the entry has a type. The sector fields of an unused entry mean nothing.
+            /// </summary>
+            public bool IsUsed
+            {
+                get
+                {
+                    return partition_type != PARTITION_ENTRY_UNUSED;
+                }
+            }
+
+            /// <summary>
+            /// First sector after the partition. It is 64-bit because start plus count can exceed
+            /// 32 bits. Not related to the CHS field end_sector.
+            /// </summary>
+            public ulong NextSector
+            {
+                get
+                {
+                    return (ulong)starting_sector + sectors_count;
+                }
+            }
+
+            /// <summary>
+            /// True when both entries claim at least one common sector. Touching ranges do not overlap.
+            /// </summary>
+            public bool Overlaps(SPartitionEntry other)
+            {
+                return starting_sector < other.NextSector && other.starting_sector < NextSector;
+            }
         }
 
         #endregion
@@ -326,7 +369,8 @@
 
         /// <summary>
         /// Both byte orders of the signature are accepted. Each boot flag must be 0x00 or 0x80, and
-        /// at least one entry must have a type.
+        /// at least one entry must have a type. When the disk size was given to the constructor, the
+        /// sector ranges of the used entries must also lie on the disk and not overlap.
         /// </summary>
         public void ValidateMBR()
         {
@@ -351,6 +395,40 @@
 
                 }
             }
+
+            if (__DiskSectors.HasValue)
+                ValidateLayout(__DiskSectors.Value);
+        }
+
+        /// <summary>
+        /// Checks the sector ranges of the used entries against the disk size and each other.
+        /// </summary>
+        private void ValidateLayout(ulong diskSectors)
+        {
+            for (int i = 0; i < __MBR.Entries.Length; i++)
+            {
+                SPartitionEntry entry = __MBR.Entries[i];
+                if (!entry.IsUsed)
+                    continue;
+
+                // Sector 0 holds the table itself, so no partition can start there.
+                if (entry.starting_sector == 0 || entry.sectors_count == 0)
+                    throw new PartitionException("MBR: Partition entry " + i + " has an invalid sector range");
+
+                // A protective entry may claim more sectors than the disk has, only its start counts.
+                bool outside = entry.partition_type == PARTITION_EE
+                    ? entry.starting_sector >= diskSectors
+                    : entry.NextSector > diskSectors;
+                if (outside)
+                    throw new PartitionException("MBR: Partition entry " + i + " reaches past the end of the disk");
+
+                // Comparing with the earlier entries only covers every pair once.
+                for (int j = 0; j < i; j++)
+                {
+                    if (__MBR.Entries[j].IsUsed && entry.Overlaps(__MBR.Entries[j]))
+                        throw new PartitionException("MBR: Partition entries " + i + " and " + j + " overlap");
+                }
+            }
         }
 
         #endregion
